FadingSprite starts losing opacity the moment Start is called, so an afterimage can never stay fully visible for a while before it fades. Effects such as laser trails and reflections would often look better holding at their start opacity briefly and only then fading over the given span. Please add an optional hold period to starting a fade. During the hold the sprite draws at its start opacity, and afterwards it fades exactly as it does today. The end time should cover the whole visible span. Existing calls that pass only the expiry must behave exactly as they do now.

Right now Start stamps TimeStart with the current time and TimeEnd with that time plus the expiry. Draw then computes StartOpacity times the remaining share of the window, (TimeEnd − now) divided by (TimeEnd − TimeStart), and clamps the result to 0..1. The fade is linear from the first frame. The class has no way to keep the sprite steady for some time first. The only workaround a caller has is to hold the sprite back and call Start later, and that means tracking a second timer outside the class. This is the class's own job, so the hold belongs here.

I'll keep the single-argument Start and add an overload that takes a hold as well. The old one simply forwards with TimeSpan.Zero, so WeaponManager, ReflectionEffect, FadingEffect and BurningEffect keep compiling and behave the same. A new public field, FadeStart, records when the fade begins. TimeStart stays the moment Start was called, and TimeEnd becomes FadeStart plus the expiry, so it marks the end of everything visible. That matters because ReflectionEffect decides expiry by comparing TimeEnd with DateTime.Now. With the hold included in TimeEnd, that check stays correct without any change there.

In Draw the denominator changes from TimeEnd − TimeStart to TimeEnd − FadeStart, which is the length of the fade itself. During the hold the share is above 1, so I cap it at 1 with Math.Min before multiplying by StartOpacity. The clamp to 0..1 stays afterwards. I chose to cap the share rather than depend on the final clamp. If I only clamped at the end, a StartOpacity below 1 would show up as StartOpacity × a share above 1 during a hold, a bright pop that then decays. Capping first keeps the hold exactly at StartOpacity. Math is in System, which is already imported.

Here is an example with a 500 ms expiry, no hold and StartOpacity 1. At 200 ms the share is 0.3/0.5 = 0.6 under both the present and the new lines, giving alpha 153. Now take a 300 ms hold with a 500 ms expiry. At 200 ms the share is 0.6/0.5 = 1.2, capped to 1, so alpha is 255. At 500 ms the share is 0.3/0.5 = 0.6, alpha 153. At 800 ms the share is 0 and the sprite is gone, and past that point the clamp holds alpha at 0 as before.

For the zero-hold path FadeStart equals TimeStart, and once Start has run the share never exceeds 1 anyway. So the new cap changes nothing there, and a StartOpacity above 1 still clamps to 1 as today. The one small difference is that Start now reads DateTime.Now once instead of twice, so TimeEnd − TimeStart is exactly the expiry rather than off by a few ticks. A zero expiry still divides by zero. The result is negative infinity or NaN, just as it was, and I'm not changing that here.

For edge cases, a negative hold would put FadeStart before TimeStart and shorten the visible span in a confusing way, so I treat it as zero. FadeStart defaults to DateTime.MaxValue, matching the other two time fields, so an unstarted sprite looks the same. Draw already returns early when IsEnabled is false, so the default is never used in the division. If any caller sets TimeStart and TimeEnd by hand without calling Start, FadeStart would stay at MaxValue and the math would break. Nothing in the program seems to do that, though it is worth checking.

The header comment says Start sets the time window. I'll extend it to mention the optional hold. The worked example in Draw's comment stays valid, and I'll add a sentence saying the share is capped during a hold so the comment doesn't mislead.

A test should pin down three things. First, Start(expire) and Start(expire, TimeSpan.Zero) give the same TimeStart, FadeStart and TimeEnd relationships. Second, TimeEnd − TimeStart equals hold plus expire. Third, the opacity during the hold equals StartOpacity, including for StartOpacity values below 1. The opacity math depends on DateTime.Now, so the test may be easiest to write against the time fields rather than through rendering.

@@ -1,8 +1,9 @@
 /*
  * Holds one frozen frame of a texture and draws it with alpha fading out over a wall-clock time
  * span. Until Start is called, IsEnabled is false and Draw does nothing. Start sets the time
- * window, and Draw works out opacity from DateTime.Now on each call, so the fade does not depend
- * on game time or frame rate.
+ * window, optionally with a hold period at full StartOpacity before the fade begins, and Draw
+ * works out opacity from DateTime.Now on each call, so the fade does not depend on game time or
+ * frame rate.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,12 @@
         /// </summary>
         public DateTime TimeStart = DateTime.MaxValue;
         public DateTime TimeEnd = DateTime.MaxValue;
+
+        /// <summary>
+        /// Moment the fade begins. Equals TimeStart unless Start was given a hold period, in which
+        /// case the sprite stays at StartOpacity from TimeStart until FadeStart.
+        /// </summary>
+        public DateTime FadeStart = DateTime.MaxValue;
         public float StartOpacity = 1.0f;
 
         /// <summary>
@@ -70,8 +77,21 @@
 
         public void Start(TimeSpan expire)
         {
-            TimeStart = DateTime.Now;
-            TimeEnd = DateTime.Now.Add(expire);
+            Start(expire, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Shows the sprite at StartOpacity for the hold period, then fades it out over expire.
+        /// TimeEnd is the end of the whole span, hold included. A negative hold counts as zero.
+        /// </summary>
+        public void Start(TimeSpan expire, TimeSpan hold)
+        {
+            if (hold < TimeSpan.Zero)
+                hold = TimeSpan.Zero;
+            var now = DateTime.Now;
+            TimeStart = now;
+            FadeStart = now.Add(hold);
+            TimeEnd = FadeStart.Add(expire);
             IsEnabled = true;
         }
 
@@ -79,9 +99,11 @@
         {
             if (!IsEnabled)
                 return;
-            // Remaining share of the window times StartOpacity: with a 500 ms window, 200 ms in
-            // and StartOpacity 1, this gives 0.3/0.5 = 0.6, which is alpha 153.
-            var opacity = StartOpacity * (TimeEnd - DateTime.Now).TotalSeconds/(TimeEnd-TimeStart).TotalSeconds;
+            // Remaining share of the fade window times StartOpacity: with a 500 ms window, 200 ms in
+            // and StartOpacity 1, this gives 0.3/0.5 = 0.6, which is alpha 153. During a hold the
+            // share is above 1 and is capped there, so the sprite stays at StartOpacity.
+            var share = (TimeEnd - DateTime.Now).TotalSeconds/(TimeEnd - FadeStart).TotalSeconds;
+            var opacity = StartOpacity * Math.Min(share, 1.0);
             // After TimeEnd the ratio goes negative, and the clamp keeps the alpha at 0.
             opacity = MathHelper.Clamp((float) opacity, 0, 1);
             spriteBatch.Draw(Texture, Camera.WorldToScreen(GameObject.CenterOriginOffset(DestinationRectangle, DestinationRectangle.Width, DestinationRectangle.Height)),
